The user, computer and branch filters on the SQL log screen each accept only one value. Comparing two branches, or following a statement across a few users, means loading the list once per value and losing the shared time order. Allow several values separated by commas in each of these three boxes, showing rows that match any of them. A single value must keep working as it does now.

Each of the three boxes tbGebruiker, tbComputer and tbVestiging adds one equality condition to pubSQLDGV when it is not empty, with the whole text inside one quoted literal. If someone types 3,5 in the branch box, the condition becomes Vestiging = '3,5'. That asks for one branch called "3,5", not for two branches. What the database makes of it depends on the column type, but it is never the union the user means. The only way to see both without all the other branches is to load twice.

I want the three conditions to go through one helper that takes the column name and the box text, because they are the same line with a different column and should accept the same notation. It returns the complete piece of the where clause, or an empty string when there is nothing to filter on, so the calls can simply be appended. For several values an in (...) list is the natural form. A chain of or conditions would need its own brackets to sit safely between the other and conditions. I leave the search on sqlExecuted alone: commas are ordinary characters in SQL text, so splitting there would break searches that work today.

Text without a comma must keep producing exactly the condition it produces now, so that case returns early with the equality and does no trimming. O'Brien in the user box gives Gebruiker = 'O''Brien' before and after. With a comma, 3, 5 gives Vestiging = '3, 5' today and Vestiging in ('3', '5') afterwards. The spaces around each part are trimmed because people naturally type one after a comma. SqlTekst has to run on every part separately, after the split, so that each value stays inside its own quotes; the quotes and commas that build the list are then only ours.

Half-typed input needs a decision. A trailing comma as in 3, should not add an empty string to the list, so empty parts are skipped and the result is Vestiging in ('3'). If only commas and spaces remain, no value is left, and in () is not valid SQL; the helper then returns an empty string and the box filters nothing, the same as an empty box. The one thing given up is that a name containing a comma can no longer be filtered as a whole. I consider that acceptable for users, computers and branches, since such names are probably not in use, but it is worth checking against the logged values.

A test should pin down the helper's output for an empty text, a single value, a single value with a quote, two values with a space after the comma, a trailing comma, and a lone comma. On the screen itself I still have to check that the text boxes have no maximum length that is too short for a list.

@@ -44,6 +44,33 @@
             return waarde.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition for a filter box that may hold several values separated by commas.
+        /// For example, "3, 5" for Vestiging becomes " and Vestiging in ('3', '5')".
+        /// Returns an empty string when the box holds no value.
+        /// </summary>
+        private static string LijstFilter(string kolom, string waarde)
+        {
+            if (waarde == "") return "";
+
+            // A single value is compared exactly as typed.
+            if (!waarde.Contains(","))
+                return " and " + kolom + " = '" + SqlTekst(waarde) + "'";
+
+            string lijst = "";
+            foreach (string deel in waarde.Split(','))
+            {
+                // Empty parts, such as after a trailing comma, are skipped.
+                if (deel.Trim() == "") continue;
+                if (lijst != "") lijst += ", ";
+                lijst += "'" + SqlTekst(deel.Trim()) + "'";
+            }
+
+            // Only commas and spaces: no filter, because "in ()" is not valid SQL.
+            if (lijst == "") return "";
+            return " and " + kolom + " in (" + lijst + ")";
+        }
+
         protected async override Task VulDGVAsync()
         {
 
@@ -72,12 +99,10 @@
             string pubSQLDGV = "Select * from " + logname +
                         " where uitvoerdatum > '" + SqlTekst(tbDatumVanaf.Text) + "'  " +
                         "and uitvoerdatum <= '" + SqlTekst(tbDatumTM.Text) + "'  ";
-            if (tbGebruiker.Text != "")
-                pubSQLDGV += " and Gebruiker = '" + SqlTekst(tbGebruiker.Text) + "'";
-            if (tbComputer.Text != "")
-                pubSQLDGV += " and Computer = '" + SqlTekst(tbComputer.Text) + "'";
-            if (tbVestiging.Text != "")
-                pubSQLDGV += " and Vestiging = '" + SqlTekst(tbVestiging.Text) + "'";
+            // These three boxes accept one value or several separated by commas.
+            pubSQLDGV += LijstFilter("Gebruiker", tbGebruiker.Text);
+            pubSQLDGV += LijstFilter("Computer", tbComputer.Text);
+            pubSQLDGV += LijstFilter("Vestiging", tbVestiging.Text);
             if (tbFormulierNaam.Text != "Zoekfunctie" && tbFormulierNaam.Text != "")  // kan analyse of log formulier zijn
                 pubSQLDGV += " and sqlExecuted like '%" + SqlTekst(tbFormulierNaam.Text) + "%'";
             // Newest statements come first.
